Setting up the Sytarex database answers only true or false, and false covers very different situations. A table that already exists, a card or result record that could not be saved, and a thrown exception all look the same to the calling code. An application starting on an existing database therefore cannot tell that harmless case from a real failure. Callers should be able to learn how the run ended: completed, which table was already there, which kind of record was not saved, or an exception. The existing true/false call must keep its name and its answers.

CheckAndCreateSytarexDatabaseAsync creates the SytarexResults, SytarexCards and SytarexTypes tables, saves a card and a result for each type, and finally creates the TargetOptions table. Every way out short of the end is the same `return false`, and the catch block swallows whatever was thrown and returns false too. The information is there at each exit, because the code knows exactly which check it has just failed. It is thrown away at the return statement.

The case that matters most is spelled out in the method's own comment. CreateTableAsync returns Migrated rather than Created when the table exists, so an existing database makes the very first check fail. That is an ordinary situation for an application started a second time, yet the caller gets the same value as for a broken database file. A caller that wants to show an error only when something is wrong has nothing to base that decision on.

I could make Migrated count as success, but that changes the answer existing callers get, and it lets the pass over the types run against tables that already hold data, which the present checks prevent. That is a different decision with its own consequences. What is missing here is the reason, so I keep every check and every stopping point and only let the reason out.

The carrier is a small enum, SytarexSetupOutcome, returned from a new method, SetUpSytarexDatabaseAsync, that holds the present body. I prefer a return value to a property such as a last error on the engine, because two overlapping runs would overwrite each other's property. Writing to a log would not do either: the engine has constructors that take a logger and others, like the parameterless one, that do not, and a log line does not help code that has to branch. CheckAndCreateSytarexDatabaseAsync stays with the same signature and compares the outcome with Completed.

The record pass needs a slightly different shape. Today one condition joins SaveSytarexCardAsync and SaveSytarexResultAsync with &&, so a single false cannot say which save went wrong. Splitting it into two checks, card first, preserves the order and the short circuit: when the card save returns false, the result save is still never attempted. The loop no longer needs its continue, since falling off the end of the body does the same thing. The comment about && has to go with it, and the comment that promises false for an existing database needs new wording as well.

Take a database where the results table is already present. CreateTableAsync for SytarexResults gives Migrated, which is not Created, so today the caller receives false. With the new method the same input gives ResultsTableExists, and the old method still gives false, because that value is not Completed. Nothing after the first check runs in either version.

Now take a type whose card saves but whose result does not: SaveSytarexCardAsync returns true and SaveSytarexResultAsync returns false. At present the condition is false and the method returns false. Afterwards the outcome is ResultNotSaved. If the card save is the one that returns false, the outcome is CardNotSaved and the result is left alone, as it is now. If either call throws instead, the catch block reports Failed, so an exception stays distinct from a save that merely declined.

Two limits are worth stating. ResultsTableExists says only that this one table was there; an earlier run that stopped after creating it leads to the same value as a complete database, so a caller should not read it as proof that setup once finished. Failed does not carry the exception, since the catch block has never exposed it and handing it out would be a wider change. I put Failed first in the enum so that an unassigned value never reads as success.

Tests should pin an empty database giving Completed and true, and a second run on that database giving ResultsTableExists and false. A database holding only the cards table should give CardsTableExists, which checks that the values are tied to the right tables; the same can be done for the types and target options tables. The two save failures are harder to provoke and probably need a database arranged so that a save returns false; whether that is practical still has to be checked against the save methods.

@@ -1,8 +1,8 @@
 /*
  * Creates the Sytarex tables, gives each stored type a card and a result record, and reports
- * success as a bool. The steps run in a fixed order: three table creations, then a pass over the
- * types, then the target options table. Any failed step or thrown exception ends the method with
- * false.
+ * how the run ended, as a SytarexSetupOutcome or as a plain success bool. The steps run in a fixed
+ * order: three table creations, then a pass over the types, then the target options table. The
+ * first step that does not succeed, or a thrown exception, ends the run.
  */
 using PrinoVex.Database.Models;
 using SQLite;
@@ -14,28 +14,51 @@
     /// </summary>
     public partial class DatabaseEngine : IDisposable
     {
+        /// <summary>
+        /// Tells how a run of <see cref="SetUpSytarexDatabaseAsync"/> ended.
+        /// </summary>
+        public enum SytarexSetupOutcome
+        {
+            // A step threw an exception.
+            Failed,
+            ResultsTableExists,
+            CardsTableExists,
+            TypesTableExists,
+            CardNotSaved,
+            ResultNotSaved,
+            TargetOptionsTableExists,
+            Completed
+        }
+
         public DatabaseEngine()
         {
         }
 
         public async Task<bool> CheckAndCreateSytarexDatabaseAsync()
         {
+            return await SetUpSytarexDatabaseAsync() == SytarexSetupOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Creates the Sytarex tables and records, and tells at which point the run ended.
+        /// </summary>
+        public async Task<SytarexSetupOutcome> SetUpSytarexDatabaseAsync()
+        {
             try
             {
                 // The sqlite-net CreateTableAsync method returns Migrated rather than Created when
-                // the table already exists, so an existing database makes the method return false
-                // here.
+                // the table already exists, so a run on an existing database ends here.
                 var resultList = await db.CreateTableAsync<SytarexResults>();
                 if (resultList != CreateTableResult.Created)
-                    return false;
+                    return SytarexSetupOutcome.ResultsTableExists;
 
                 var resultCards = await db.CreateTableAsync<SytarexCards>();
                 if (resultCards != CreateTableResult.Created)
-                    return false;
+                    return SytarexSetupOutcome.CardsTableExists;
 
                 var resultTypes = await db.CreateTableAsync<SytarexTypes>();
                 if (resultTypes != CreateTableResult.Created)
-                    return false;
+                    return SytarexSetupOutcome.TypesTableExists;
 
                 var typesList = await GetSytarexTypesAsync();
                 foreach(var type in typesList )
@@ -52,11 +75,11 @@
                     if (result == null)
                         result = new SytarexResults();
                     result.lineSpeed = type.lineSpeed;
-                    // The && short-circuits, so a failed card save skips the result save and falls
-                    // through to return false.
-                    if (await SaveSytarexCardAsync(card) &&await SaveSytarexResultAsync(result))
-                        continue;
-                    return false;
+                    // The card goes first, so a failed card save skips the result save.
+                    if (!await SaveSytarexCardAsync(card))
+                        return SytarexSetupOutcome.CardNotSaved;
+                    if (!await SaveSytarexResultAsync(result))
+                        return SytarexSetupOutcome.ResultNotSaved;
                 }
 
                 var targetList = await GetTargetsAsync();
@@ -69,13 +92,13 @@
 
                 var resultOptions = await db.CreateTableAsync<TargetOptions>();
                 if (resultOptions != CreateTableResult.Created)
-                    return false;
+                    return SytarexSetupOutcome.TargetOptionsTableExists;
 
-                return true;
+                return SytarexSetupOutcome.Completed;
             }
             catch 
             {
-                return false;
+                return SytarexSetupOutcome.Failed;
             }
         }
     }
